The burn trail always spreads one copy of its texture over the whole strip, shared out by node count rather than by length. Every time the laser adds a node or an old one burns out, the pattern slides and stretches along marks that are already on the wall, and a long trail looks smeared. We want a per-trail setting for how much trail one copy of the texture covers, so that the pattern repeats along the strip and stays put where it was burnt. Existing trail prefabs must look exactly as they do now unless someone sets it.

The coordinate along the strip is worked out from the node's index: with more than one node it is the index divided by count minus one, and with a single node it is simply 0 for the first pair of vertices and 1 for the second. Nothing in that expression knows how far apart the nodes are, and the divisor changes whenever the list grows or shrinks. Both complaints, the sliding and the uneven stretching, come from that one line.

Take three nodes whose distances along the trail are 0, .05 and .35. Today their pairs get 0, .5 and 1, and the closing pair gets 1 again. The first stretch of .05 therefore carries as much texture as the next one of .3. When a fourth node arrives at .45 the values become 0, a third, two thirds and 1, so the second and third nodes change their piece of texture although they have not moved. When the first node then expires, the node at .05 drops from a third to 0. On a trail that is being drawn, this happens all the time.

What stays fixed for a burnt spot is its distance along the trail, so that is what I want the coordinate to rest on. Each node gets a Distance, set in AddNode as the previous node's distance plus the straight run between the two positions. The first node has 0. The strip is itself straight from node to node, so the straight run is the right measure even when the next node lies on another face.

I considered recomputing the distances from the front of the list on every mesh update, which would spare the extra field. That brings the sliding back, because the front of the list moves as nodes expire and the zero point moves with it. Storing the distance at the moment the node is created is what pins the pattern down.

The setting is a single public float, TextureLength, next to Width and SurfaceOffset, and it is measured in the same local space as they are. Zero, the default, means the present stretching, and so does a negative value, which has no sensible meaning of its own and would otherwise run the pattern backwards. A separate mode switch plus a length would allow a tiled mode with no length, so one number is both smaller and harder to set wrongly. Prefabs saved without the field get the zero from the initializer and keep their look.

The ends of the strip need care. The first pair is pushed back from its node by halfWidth and the closing pair is pushed forward by the same amount, so a coordinate taken from the node alone would squeeze or smear the texture over those caps. I replace the two branches by one value, along, which is minus halfWidth, plus halfWidth or zero, and use it both to move the position and to shift the coordinate. With the same number feeding both, they cannot drift apart. The positions come out as before, since adding a negated offset equals subtracting it and the inner pairs move by nothing.

With a TextureLength of .5 and a halfWidth of .05, the three nodes above give -.1, .1 and .7, and the closing pair gives .8. After the node at .45 is added the values are -.1, .1, .7 and .9, with 1 for the closing pair, so the second and third nodes keep theirs. When the first node goes, the node at .05 becomes the start, its pair moves back by .05 and its coordinate becomes 0, which is exactly what that point on the wall had before. A lone node spans -.1 to .1, a fifth of the texture, instead of all of it.

A distance that only ever grows is a small worry of its own. If a laser keeps moving, the trail never runs empty, and large texture coordinates lose precision, sooner on hardware that interpolates them coarsely. Expiry is the natural moment to deal with it: after the old nodes are removed, RebaseDistances takes off the whole number of texture lengths that lies before the first remaining node. With distances 1.3 and 1.4 and a length of .5, it subtracts 1, leaving .3 and .4. The second node goes from 2.8 to .8, which samples the same texel on a repeating texture.

That method must cope with the removal having emptied the list, since the check on nodeList.Count comes only afterwards in LateUpdate, so it returns early then. It also returns when stretching is in use, because there is no length to divide by and the distances are not read. They are still recorded in that mode, so switching the setting on for a living trail works at once.

Tiling does need a texture whose wrap mode is Repeat. A clamped one would show its edge column beyond the first copy. I do not want the component to set that itself, because the texture is an asset that other materials probably share, so the comment on the field states the requirement instead.

For callers nothing changes. LazerSocket passes AddNode a local position and the wall normal and compares the hit with GetLastPosition, and neither signature is touched. Code that adds the component by AddComponent gets the default of zero and therefore the stretched texture.

A test should pin three things. With the setting at zero, the coordinates must equal the index-based ones for one node and for several. With a length set, a node's coordinate must not change when another is appended, and the point at a given place must keep its value, up to a whole number, when leading nodes expire. Finally, the caps should differ from their node's coordinate by exactly halfWidth over TextureLength, including for the single square spot.

@@ -4,6 +4,7 @@
 // The burn trail a laser leaves where it hits a voxel chunk (LazerSocket's TrailPrefab, parented to the hit chunk).
 // A mesh strip in this object's local space: each node is a point on a voxel face with that face's normal; the strip
 // runs flat on the faces from node to node and fades out as each node ages. With no nodes left it removes itself.
+// The texture is stretched once over the whole strip, or repeated along it when TextureLength is set.
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class LaserTrailRenderer : MonoBehaviour
 {
@@ -12,11 +13,18 @@
 	public float MinNodeDistance = .05f;
 	public float SurfaceOffset = .005f;
 
+	// Length of trail, in this object's space, that one copy of the texture covers. The pattern then stays where it
+	// was burnt while the trail grows and fades; the texture's wrap mode has to be Repeat.
+	// 0 (or less) stretches a single copy over the whole trail, however long it is.
+	public float TextureLength = 0f;
+
 	private class LaserTrailNode
 	{
 		public Vector3 Position;
 		public Vector3 Normal;
 		public float TimeToLive;
+		// Run of the strip up to this node; only differences and the remainder by TextureLength mean anything.
+		public float Distance;
 	}
 
 	private List<LaserTrailNode> nodeList = new List<LaserTrailNode>();
@@ -68,6 +76,12 @@
 		node.Position = localPosition;
 		node.Normal = normal.normalized;
 		node.TimeToLive = NodeLifetime;
+		node.Distance = 0f;
+		if(nodeList.Count != 0)
+		{
+			LaserTrailNode previous = nodeList[nodeList.Count - 1];
+			node.Distance = previous.Distance + (localPosition - previous.Position).magnitude;
+		}
 		nodeList.Add(node);
 	}
 
@@ -81,7 +95,10 @@
 				removeCount++;
 		}
 		if(removeCount > 0)
+		{
 			nodeList.RemoveRange(0, removeCount);
+			RebaseDistances();
+		}
 
 		if(nodeList.Count > 0)
 			UpdateMesh();
@@ -107,15 +124,18 @@
 			Vector3 tangent = GetTangent(i < count ? i : count - 1);
 			Vector3 side = Vector3.Cross(node.Normal, tangent).normalized * halfWidth;
 			Vector3 position = node.Position + node.Normal * SurfaceOffset;
+			// the first and the closing pair stick out beyond their node, the texture has to follow them
+			float along = 0f;
 			if(i == 0)
-				position -= tangent * halfWidth;
+				along = -halfWidth;
 			else if(i == count)
-				position += tangent * halfWidth;
+				along = halfWidth;
+			position += tangent * along;
 
 			int v = i * 2;
 			vertices[v] = position + side;
 			vertices[v + 1] = position - side;
-			float u = count > 1 ? (float)Mathf.Min(i, count - 1) / (count - 1) : (float)i;
+			float u = GetTextureU(i, along);
 			uv[v] = new Vector2(u, 1f);
 			uv[v + 1] = new Vector2(u, 0f);
 			normals[v] = normals[v + 1] = node.Normal;
@@ -141,6 +161,33 @@
 		trailMesh.triangles = triangles;
 	}
 
+	// Texture coordinate along the strip for a pair of vertices. along is how far the pair lies ahead of its node.
+	float GetTextureU(int pair, float along)
+	{
+		int count = nodeList.Count;
+		int index = Mathf.Min(pair, count - 1);
+		if(TextureLength > 0f)
+			return (nodeList[index].Distance + along) / TextureLength;
+
+		// one copy for the whole strip; a single node shows all of it on its square spot
+		return count > 1 ? (float)index / (count - 1) : (float)pair;
+	}
+
+	// Takes the whole texture copies before the first node off all distances. A laser that keeps moving never lets the
+	// trail run empty, so the distances would grow without end; a repeating texture looks the same after this.
+	void RebaseDistances()
+	{
+		if(TextureLength <= 0f || nodeList.Count == 0)
+			return;
+
+		float run = Mathf.Floor(nodeList[0].Distance / TextureLength) * TextureLength;
+		if(run <= 0f)
+			return;
+
+		for(int i = 0; i < nodeList.Count; i++)
+			nodeList[i].Distance -= run;
+	}
+
 	// Direction of the strip at a node, flat on its face: towards the next node, else from the previous one.
 	Vector3 GetTangent(int index)
 	{
